The first fact in the notification tests covers three unrelated features at once: notifications, pop-up messages and feedback. If an early notification check fails, the pop-up and feedback checks never run, and the test name says nothing about which feature broke. A comment also points to names "checked at 238", a line this file does not have. Each feature should be its own fact with its own signed-in employees. Coverage should also grow where it is thin. The older notification's fields should be checked, a second notification should be marked, pop-ups should be checked per message, and the image-less feedback answer should be checked in full.

The first fact, An_employee_reads_and_marks_notifications_and_pop_ups_and_sends_feedback, signs in an RM and a BM once. It then works through three features in sequence. First it saves two notifications through Notification_Details_Save, reads them and marks the older one. Then it inserts a PopUpMessage row and checks it through the sign-in answer. Finally it saves two feedback entries and checks the database row and the file on disk. Because it is one xUnit fact, the first failing assertion ends it. A broken notification ordering therefore hides whether pop-ups or feedback still work, and the reported name lists all three features.

I split it into three facts: one for notifications, one for pop-up messages and one for feedback. Each signs in its own RM and BM with the same Sign_In_Employee calls the original uses, so none depends on state left by another. The class is in the "service" collection, so its facts run one after another against the same service. Fresh employees per fact keep the queries by EmployeeId unambiguous. The feedback lookups filter FeedBackDetails by EmployeeId, and each employee saves exactly one entry there, so that stays true.

I considered keeping one fact and adding more assertions. That leaves the masking problem as it is. I also considered moving the shared sign-in into the constructor. The second fact, which needs only a BM and no notifications, would then pay for an RM it does not use. Signing in inside each fact is simpler and matches that second fact.

The comment saying the RM is the sender "as the names checked at 238 show" points at a line this file does not have. The sender and receiver names are checked a few lines further down in the same fact, so it becomes "checked below". The header comment says "The second fact covers the empty list". After the split the error fact is the last of four, so the header now says "the last fact" and mentions that each feature has its own fact.

In the notification fact only notes[0] has its EventName and its sender, receiver and status checked. notes[1] is checked only for MessageText. I add the same checks for notes[1]: EventName must be Name(rm) + " approved your plan", and the joined fields must be Name(rm) + "|" + Name(bm) + "|False". I also assert that the two MessageIds differ. The marking step relies on that. If the service handed out the same id twice, marking notes[1] would really change a shared id, and the test would only pass by accident.

Marking today stops after the older entry. The status list goes from ["False", "False"] to ["False", "True"]. I add a second Notification_Status_Update for notes[0]["MessageId"] with the same success message. The list must then read ["True", "True"]. This shows that marking one notification does not reset another already marked, and that the newest entry, not only the older one, can be marked. The list order is still taken from the original read, which the existing comment says stays the same.

The pop-up fact keeps every existing assertion. It shows at sign-in, still shows after Status false, disappears after Status true, and still shows for the RM. I add a second PopUpMessage row, "Other pop-up". After the BM marks only the first message, a sign-in must still list the second one's MessageId. Without that check, a service that hid every pop-up once any one was marked would pass. The RM check shows marking is per employee, and the new check shows it is per message too. I use Contains rather than an exact list because PopUpMessage rows are shared by all employees. Other rows may be active, as the original comment warns.

The cleanup has to cover both rows. The finally block now runs UPDATE PopUpMessage SET Status = 0 WHERE MessageId IN (@p0, @p1) with both ids. It uses the two-parameter form of service.Sql that the notification setup already uses. The comment above the try block goes from singular to plural: the rows, their Status, stop showing them. If an assertion fails mid-way, both rows are still switched off. Later sign-ins in other tests then do not keep showing a test message.

For feedback, the image case checks StatusMsg but not Status, and the image-less case checks Status but not StatusMsg. I add the missing check to each. The image save must answer Status "success". The image-less save must answer StatusMsg "Feedback successfully submitted", the same text as the image save. An empty FeedBackImage is a valid request and should not get a different answer. The image-less answer is stored in a local so both fields can be checked without calling the operation twice, which would save a second FeedBackDetails row for the RM. The CONCAT query that follows needs a single row to read "App|No image|".

The on-disk check is unchanged. The file name is the part of ImageName after the last '/'. It is read from src/feedback-image under ServiceFixture.Root and compared with the seven bytes 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3. Moving it into its own fact only means a notification or pop-up failure can no longer stop it from running.

One fact stays sensitive to the clock. The CreatedDateTime check compares with DateTime.Today as dd/MM/yyyy, and its comment already says the service must be on the same day. Moving it does not change that. The error fact is untouched, and the helpers Login and Name stay as they are. Renaming the first fact affects only test reports, since nothing calls a test method by name.

@@ -1,8 +1,8 @@
 /*
- * Tests notifications, pop-up messages and feedback. Notifications are created by calling a stored
- * procedure, then read and marked by the BM. The pop-up is inserted directly and checked through
- * the login answer. Feedback is saved with a base64 image, then checked both in the database and
- * on disk. The second fact covers the empty list and the errors for missing fields.
+ * Tests notifications, pop-up messages and feedback, one fact each. Notifications are created by
+ * calling a stored procedure, then read and marked by the BM. The pop-ups are inserted directly and
+ * checked through the login answer. Feedback is saved with a base64 image, then checked both in
+ * the database and on disk. The last fact covers the empty list and the errors for missing fields.
  */
 using System;
 using System.IO;
@@ -33,10 +33,10 @@
         static string Name(JObject employee) => "Name" + employee.Code() + " Test";
 
         [Fact]
-        public void An_employee_reads_and_marks_notifications_and_pop_ups_and_sends_feedback()
+        public void An_employee_reads_and_marks_notifications()
         {
             JObject rm = service.Sign_In_Employee("RM"), bm = service.Sign_In_Employee("BM", rm.Id());
-            // The RM is the sender and the BM the receiver, as the names checked at 238 show.
+            // The RM is the sender and the BM the receiver, as the names checked below show.
             service.Sql("CALL Notification_Details_Save(0, @p0, 'Plan approved', 'approved your plan', @p1)", rm.Id(), bm.Id());
             service.Sql("CALL Notification_Details_Save(0, @p0, 'Joint visit', 'joins your visit', @p1)", rm.Id(), bm.Id());
 
@@ -50,6 +50,10 @@
             // Three fields are joined into one string so a single assertion checks them. A new
             // notification has Status "False".
             Assert.Equal(Name(rm) + "|" + Name(bm) + "|False", notes[0]["SenderEmployeeName"] + "|" + notes[0]["ReceiverEmployeeName"] + "|" + notes[0]["Status"]);
+            // The older notification has its own id, the same sender and receiver, and is unread too.
+            Assert.NotEqual((string)notes[0]["MessageId"], (string)notes[1]["MessageId"]);
+            Assert.Equal(Name(rm) + " approved your plan", (string)notes[1]["EventName"]);
+            Assert.Equal(Name(rm) + "|" + Name(bm) + "|False", notes[1]["SenderEmployeeName"] + "|" + notes[1]["ReceiverEmployeeName"] + "|" + notes[1]["Status"]);
             // Compares against the test machine's date, so the service must be on the same day.
             Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), (string)notes[0]["CreatedDateTime"]);
 
@@ -58,11 +62,22 @@
             JToken marked = service.Call("Notification_Status_Update", bm, new { NotificationDetails = new[] { new { MessageId = (string)notes[1]["MessageId"], Status = "true" } } });
             Assert.Equal("Notification Status Updated Successfully.", (string)marked["StatusMsg"]);
             Assert.Equal(new[] { "False", "True" }, service.Call("Get_Notification_Details", bm)["responseData"].Select(n => (string)n["Status"]));
+            // Marking the newer one too leaves the older one marked, so both read "True".
+            marked = service.Call("Notification_Status_Update", bm, new { NotificationDetails = new[] { new { MessageId = (string)notes[0]["MessageId"], Status = "true" } } });
+            Assert.Equal("Notification Status Updated Successfully.", (string)marked["StatusMsg"]);
+            Assert.Equal(new[] { "True", "True" }, service.Call("Get_Notification_Details", bm)["responseData"].Select(n => (string)n["Status"]));
+        }
 
-            // A pop-up message shows at sign-in until the employee marks it (Status true).
+        [Fact]
+        public void A_pop_up_message_shows_at_sign_in_until_the_employee_marks_it()
+        {
+            JObject rm = service.Sign_In_Employee("RM"), bm = service.Sign_In_Employee("BM", rm.Id());
+            // A pop-up message shows at sign-in until the employee marks it (Status true). The
+            // second message shows that marking one leaves the others showing.
             long message = service.Insert("INSERT INTO PopUpMessage (Description) VALUES ('Note pop-up')");
-            // The pop-up row is shared by all employees. The finally block sets its Status to 0
-            // even when an assertion fails, so later sign-ins stop showing it.
+            long other = service.Insert("INSERT INTO PopUpMessage (Description) VALUES ('Other pop-up')");
+            // The pop-up rows are shared by all employees. The finally block sets their Status to 0
+            // even when an assertion fails, so later sign-ins stop showing them.
             try
             {
                 Assert.Contains(message.ToString(), Login(bm.Code())["PopMessageDetails"].Select(m => (string)m["MessageId"]));
@@ -74,24 +89,36 @@
                 var seen = new { Popups = new[] { new { MessageId = message.ToString(), Status = true } } };
                 Assert.Equal("success", (string)service.Call("Employee_Pop_Message_Status", bm, seen)["Status"]);
                 Assert.DoesNotContain(message.ToString(), Login(bm.Code())["PopMessageDetails"].Select(m => (string)m["MessageId"]));
+                // Marking is per message: the second pop-up, which the BM never marked, still shows.
+                Assert.Contains(other.ToString(), Login(bm.Code())["PopMessageDetails"].Select(m => (string)m["MessageId"]));
                 // Marking is per employee: the RM, who marked nothing, still gets the message.
                 Assert.Contains(message.ToString(), Login(rm.Code())["PopMessageDetails"].Select(m => (string)m["MessageId"]));
             }
             finally
             {
-                service.Sql("UPDATE PopUpMessage SET Status = 0 WHERE MessageId = @p0", message);
+                service.Sql("UPDATE PopUpMessage SET Status = 0 WHERE MessageId IN (@p0, @p1)", message, other);
             }
+        }
 
+        [Fact]
+        public void An_employee_sends_feedback_with_and_without_an_image()
+        {
+            JObject rm = service.Sign_In_Employee("RM"), bm = service.Sign_In_Employee("BM", rm.Id());
             // Arbitrary bytes that must come back unchanged from the saved file.
             byte[] image = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
             JToken feedback = service.Call("FeedBack_Details_Save", bm, new { Subject = "App", Description = "Works well", FeedBackImage = Convert.ToBase64String(image) });
+            Assert.Equal("success", (string)feedback["Status"]);
             Assert.Equal("Feedback successfully submitted", (string)feedback["StatusMsg"]);
             string saved = (string)service.Sql("SELECT CONCAT(Subject, '|', Description, '|', ImageName) FROM FeedBackDetails WHERE EmployeeId = @p0", bm.Id());
             Assert.StartsWith("App|Works well|http://127.0.0.1:8090/feedback-image/", saved);
             // The saved file name is the part after the last '/' of ImageName. The file is read
             // from src/feedback-image under the fixture's Root and compared byte for byte.
             Assert.Equal(image, File.ReadAllBytes(Path.Combine(ServiceFixture.Root, "src/feedback-image", saved.Substring(saved.LastIndexOf('/') + 1))));
-            Assert.Equal("success", (string)service.Call("FeedBack_Details_Save", rm, new { Subject = "App", Description = "No image", FeedBackImage = "" })["Status"]);
+            // Called once only, so the RM has a single FeedBackDetails row for the query below.
+            JToken plain = service.Call("FeedBack_Details_Save", rm, new { Subject = "App", Description = "No image", FeedBackImage = "" });
+            // Feedback without an image gets the same answer as feedback with one.
+            Assert.Equal("success", (string)plain["Status"]);
+            Assert.Equal("Feedback successfully submitted", (string)plain["StatusMsg"]);
             // CONCAT returns NULL if any argument is NULL. Getting "App|No image|" back therefore
             // shows that an empty image is stored as an empty ImageName.
             Assert.Equal("App|No image|", (string)service.Sql("SELECT CONCAT(Subject, '|', Description, '|', ImageName) FROM FeedBackDetails WHERE EmployeeId = @p0", rm.Id()));
